The DataMart recalculation threshold comes only from the scheduler. Interval-scheduled monitors use their cycle length, and every other scheduler, such as a daily one, falls back to 15 minutes. There is no way to state the real window, so a daily monitor recalculates far too little. Callers should be able to set the threshold explicitly.

Today `ExecuteMonitorCycleCore` starts `minutes` at `MinimumMonitorCycleSleepMinutesValue` (15). It replaces that with the truncated `TotalMinutes` of the interval only when `Scheduler` is an `IntervalMonitorScheduler`. The comment admits that every other scheduler is assumed to cycle at most every 15 minutes "just to be safe". A monitor driven by a `DailyScheduler` runs once a day. Yet it asks `RecalcDataMart` to look back only 15 minutes, which probably leaves most of the day's changes out of the data mart. The monitor cannot know a non-interval scheduler's real period, so the information has to come from whoever configures it.

Callers already build the monitor with object initializers that set `Scheduler`. An optional public property fits that pattern naturally. I add a nullable `RecalcThresholdMinutes`. When it has a value, it takes precedence over anything derived from the scheduler. When it is null, the existing logic runs unchanged. I considered trying to infer a period from each scheduler type. That would tie this class to scheduler internals I cannot rely on, and it still would not cover custom schedulers. A nullable auto-property keeps every existing construction compiling and behaving the same.

A zero or negative threshold makes no sense for a recalculation window. I reject it with an `InvalidOperationException` at the point of use rather than pass it silently to `RecalcDataMart`. The check happens inside the cycle, before `Log.Info`. The comment above the selection logic has to mention the new precedence, or it becomes misleading. Tests should check four cases: an unset property with a 30-minute interval still gives 30; an unset property with a daily scheduler still gives 15; a set value wins over both; and a value of 0 throws.

For example, `new DashboardMonitor { Scheduler = new DailyScheduler() }` recalculates with 15 minutes now and keeps doing so. Adding `RecalcThresholdMinutes = 1440` gives 1440 instead. With an `IntervalMonitorScheduler` of 30 minutes and `RecalcThresholdMinutes = 60`, the threshold becomes 60 rather than 30.

@@ -43,6 +43,12 @@
     {
       get { return TimeSpan.FromMinutes(MinimumMonitorCycleSleepMinutesValue); }
     }
+
+    /// <summary>
+    /// Optional explicit DataMart recalculation threshold, in minutes.
+    /// When set, it takes precedence over the threshold derived from the scheduler.
+    /// </summary>
+    public int? RecalcThresholdMinutes { get; set; }
     #endregion Properties
 
     #region Constructors
@@ -78,9 +84,16 @@
           {
             int minutes = MinimumMonitorCycleSleepMinutesValue;
 
-            // Use the scheduled cycle time as the threshold if we have an IntervalMonitorScheduler referenced monitor.
-            // All the other schedulers (such as the DailyMonitorScheduler...) will be assumed to cycle at most every 15 minutes, just to be safe.            
-            if (Scheduler is IntervalMonitorScheduler)
+            // An explicit RecalcThresholdMinutes always wins.
+            // Otherwise use the scheduled cycle time as the threshold if we have an IntervalMonitorScheduler referenced monitor.
+            // All the other schedulers (such as the DailyMonitorScheduler...) will be assumed to cycle at most every 15 minutes, just to be safe.
+            if (RecalcThresholdMinutes.HasValue)
+            {
+              if (RecalcThresholdMinutes.Value <= 0)
+                throw new InvalidOperationException("The DataMart recalculation threshold must be a positive number of minutes.");
+              minutes = RecalcThresholdMinutes.Value;
+            }
+            else if (Scheduler is IntervalMonitorScheduler)
             {
               IntervalMonitorScheduler scheduler = (IntervalMonitorScheduler)this.Scheduler;
               minutes = (int)scheduler.MonitorCycleSleepInterval.TotalMinutes;
